Looking up payables by a list of Ids, and looking up the check status of payroll items, both hand the whole Id list to the database in a single query. The list has no upper bound: callers choose it in one case, and the filled report decides it in the other. A long enough list can pass what the database accepts in one statement, and then the whole lookup fails instead of returning data. Both lookups should work for any list length. Results must stay as they are: each payable once, settled ones included, ordered by due date and then Id.

Two lookups here filter by a list of Ids held in memory. The chosen-payables one runs QueryContasAPagar with idsContasAPagar.Contains(c.Id), and the payroll one runs the check status view with ids.Contains(s.IdContaAPagar). In both, the complete list goes into one condition of one query, so the statement grows with the list and nothing caps it.

That is the cause of the problem. Databases limit how many parameters or list values one statement may carry; SQL Server, for example, stops at 2100 parameters. Whether the provider sends these Ids as parameters or writes them out as literals still has to be checked, but literals only move the limit to statement length and planning cost. Either way the code relies on lists being short, and nothing in it makes them so.

The payroll case is the easier one to overlook, because nobody passes a list there. The Ids come from relatorio.Itens, filtered to an Origem of "Folha Pgto", so their number follows the amount of payroll in the report. The report is also filled from the open-payables lookup, which takes no Ids at all and can return any number of items. A large payroll backlog would therefore break the status lookup after the main query has already succeeded.

I want to cut the Ids into blocks of fixed size, run the same query per block and gather the rows. Rejecting long lists would turn an obscure failure into a clear one, but callers would still go without their data. Loading every payable and filtering in memory would avoid the limit at the price of reading the whole table with its payment subqueries. A temporary table of Ids would depend on the database in use, which these methods otherwise leave to the LINQ provider.

For the block size I take 500. It sits well below the SQL Server limit and also below the tighter limits near a thousand that some other databases have. Neither lookup adds other values to its condition, so the block is practically all the statement carries. With 1200 distinct Ids, the present code sends one query holding 1200 values; the new code sends three, holding 500, 500 and 200. A list of 500 or fewer still takes a single query, so common calls probably cost what they cost now.

Splitting brings a trap with repeated Ids. Inside one condition, a repeated Id is harmless: the row matches once. Across blocks it is not. Take 501 entries where Id 7 is both first and last: today payable 7 comes back once, while a plain split would find it in the first block and again in the second. The splitting therefore works on distinct Ids, which here leaves 500 and a single block, so payable 7 is still returned once.

Order is the other thing a split would quietly damage. The shared query orders by DataVencimento and then Id, and the present lookup returns that order for the whole list. With blocks, each one is ordered only within itself. If Id 1 is due on 20 February and Id 501, alone in the second block, is due on 10 January, simple concatenation puts 501 last, whereas today it comes before 1. Sorting the gathered list by DataVencimento and then Id puts it back in front.

That sort repeats a rule already stated in the query, so the two could drift apart. I prefer a short comment beside the orderby over removing the ordering from the query, because the open-payables lookup runs the same query directly and needs it. Since the Id settles ties, the in-memory sort leaves no pair undecided. I assume every payable has a due date; if DataVencimento could be null, databases differ on where nulls sort, and that would need checking.

The payroll lookup needs no such sort. Its query states no order today, so there is none to preserve, and the result is probably matched to items by IdContaAPagar. I keep its filter on Origem and its projection as they are and only move the query inside the loop. Should the view hold more than one row for a payable, all of them still arrive, because the distinct step applies to the Ids and not to the rows.

An empty list deserves a look too. Today Contains on an empty list matches nothing and the query returns no rows. With blocks there is nothing to iterate, so the result is the same empty list, reached without going to the database at all. For a report with no payroll items this saves one pointless query, and neither method starts returning null.

One property does weaken: above 500 Ids, the rows no longer come from a single statement. A payment recorded between two blocks could show on a payable in the later block while the earlier block was read before it. Each payable and its payment totals still come from one statement, so no single item contradicts itself. For a listing I find that acceptable, and a caller needing stricter consistency could wrap the read in a transaction.

Tests already call ListaContasAPagar with a list of Ids against a database, so that is the natural place to pin this down. One case should pass more than 500 Ids, with an early due date on a payable that falls in the second block, and check both the count and the order. Another should repeat an Id more than 500 positions apart and expect one item. A settled payable among the Ids should still come back. For payroll, a report with over 500 "Folha Pgto" items should yield a status for entries on both sides of the boundary.

@@ -2,8 +2,9 @@
  * Holds the query pieces of ContasAPagarReader: one composed query of payables with their names
  * and payment totals, and lookups built on it for open payables, chosen payables, supplier advance
  * balances and payroll check status. The open and chosen lookups add a condition to that shared
- * query before it runs. The payroll lookup reads the items already in relatorio, so it depends on
- * that report being filled first.
+ * query before it runs. The chosen and payroll lookups go by Id and run once per block of Ids, so
+ * the size of one statement does not follow the length of the list. The payroll lookup reads the
+ * items already in relatorio, so it depends on that report being filled first.
  */
 using DataAccess.DBView;
 using DataAccess.Entity;
@@ -16,6 +17,13 @@
 {
     public partial class ContasAPagarReader
     {
+        /// <summary>
+        /// The most Ids sent to the database in one statement.
+        /// </summary>
+        // Databases limit the parameters or list values of a statement (SQL Server takes 2100
+        // parameters), so this stays well below the usual limits.
+        private const int TamanhoDoBlocoDeIds = 500;
+
         /// <summary>
         /// Payables with the names of their supplier, company, year, business unit and currency,
         /// and the amounts paid on them so far.
@@ -37,6 +45,8 @@
                        join unidade in Db.GetTable<UnidadeDeNegocioEntity>() on conta.IdUnidadeDeNegocio equals unidade.Id into unidades
                        from unidade in unidades.DefaultIfEmpty()
                        let pagamentosDaConta = pagamentos.Where(p => p.IdContaAPagar == conta.Id)
+                       // The lookup by Ids repeats this order in memory after joining its blocks;
+                       // the two must stay the same.
                        orderby conta.DataVencimento, conta.Id
                        select new ContasAPagarDTO.Item
                        {
@@ -91,11 +101,26 @@
             return QueryContasAPagar.Where(c => c.ValorPago == null || c.ValorPago < c.Valor).ToList();
         }
 
+        /// <summary>
+        /// The payables with the given Ids, each one once, by due date and then Id. The list of
+        /// Ids can have any length.
+        /// </summary>
         private List<ContasAPagarDTO.Item> recuperaContasAPagar(List<int> idsContasAPagar)
         {
             // No open-balance condition is applied, so settled payables among the Ids are returned
-            // too; an empty Id list returns nothing.
-            return QueryContasAPagar.Where(c => idsContasAPagar.Contains(c.Id)).ToList();
+            // too; an empty Id list returns nothing and runs no query.
+            var contas = new List<ContasAPagarDTO.Item>();
+            foreach (var bloco in divideIdsEmBlocos(idsContasAPagar))
+            {
+                contas.AddRange(QueryContasAPagar.Where(c => bloco.Contains(c.Id)).ToList());
+            }
+
+            // Each block comes ordered only within itself, so the order of the shared query is
+            // applied again to the whole list.
+            return contas
+                .OrderBy(c => c.DataVencimento)
+                .ThenBy(c => c.Id)
+                .ToList();
         }
 
         private List<SaldoDeAdiantamento> recuperaAdiantamentos()
@@ -108,16 +133,36 @@
         }
 
         /// <summary>
-        /// The check status of the payroll entries behind the report's payroll items.
+        /// The check status of the payroll entries behind the report's payroll items, however many
+        /// the report has. The rows come in no particular order.
         /// </summary>
         private List<SituacaoDeConferenciaDeFolhaDePagamento> recuperaSituacaoDeConferenciaDasFolhasDePagamento()
         {
             // Only items whose Origem is "Folha Pgto" are looked up, by their payable Id.
             var ids = relatorio.Itens.Where(i => i.Origem == "Folha Pgto").Select(i => i.Id).ToList();
-            return Db.GetTable<SituacaoDeConferenciaDeFolhaDePagamentoDBView>()
-                .Where(s => ids.Contains(s.IdContaAPagar))
-                .Select(s => new SituacaoDeConferenciaDeFolhaDePagamento { IdContaAPagar = s.IdContaAPagar, IsConferida = s.IsConferida })
-                .ToList();
+            var situacoes = new List<SituacaoDeConferenciaDeFolhaDePagamento>();
+            foreach (var bloco in divideIdsEmBlocos(ids))
+            {
+                situacoes.AddRange(Db.GetTable<SituacaoDeConferenciaDeFolhaDePagamentoDBView>()
+                    .Where(s => bloco.Contains(s.IdContaAPagar))
+                    .Select(s => new SituacaoDeConferenciaDeFolhaDePagamento { IdContaAPagar = s.IdContaAPagar, IsConferida = s.IsConferida })
+                    .ToList());
+            }
+
+            return situacoes;
+        }
+
+        /// <summary>
+        /// Splits the Ids into blocks of at most TamanhoDoBlocoDeIds, with each Id in one block only.
+        /// </summary>
+        private static IEnumerable<List<int>> divideIdsEmBlocos(List<int> ids)
+        {
+            // Repeated Ids are dropped first: the same Id in two blocks would bring its rows twice.
+            var idsDistintos = ids.Distinct().ToList();
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoDoBlocoDeIds)
+            {
+                yield return idsDistintos.Skip(inicio).Take(TamanhoDoBlocoDeIds).ToList();
+            }
         }
     }
 }
